The Thai-culture date test is flaky across midnight UTC: it reads the clock only after feeding, so a run that spans midnight expects the wrong day. It also misses a stray Buddhist-dated journal or PROGRAM-DATE-TIME line if one correct entry is present.

DatesStayGregorianUnderAThaiCulture reads `DateTime.UtcNow` once, after `rig.Feed(1.2, ...)`, and builds both expectations from that single value. It looks for a single journal named `segments-*-` plus that day's `yyyyMMdd`, and checks that the playlist contains `#EXT-X-PROGRAM-DATE-TIME:` plus that day's `yyyy-MM-dd`. If the packager starts before midnight UTC and `now` is taken after it, the journal and the first stamps carry the earlier day. The test then fails even though every date is Gregorian. For example, a start at 23:59:59.5 and `now` at 00:00:00.9 the next day expect the new day, but the journal probably carries the old one.

The check is also weaker than it looks. `Assert.Single` with a day-specific pattern and `Assert.Contains` on the playlist only prove that one correct entry exists. A second journal named with a Buddhist year, such as 2569… instead of 2026…, or a PROGRAM-DATE-TIME line formatted with the current culture, would slip through as long as one Gregorian entry is also present. Those are exactly the mistakes the test is meant to catch.

I could simply accept either of two days in the existing assertions, but that would only loosen the test. Instead I take a `start` time before the rig is created and an `end` time after the feed, and treat those two instants as the window. Every `segments-*-*.ndjson` file in the journal folder must end in `-yyyyMMdd.ndjson` for `start` or `end`, and there must be at least one. Every PROGRAM-DATE-TIME value in the playlist must begin with `yyyy-MM-dd` for `start` or `end`, and there must be at least one. Under a 543-year shift, any such journal or stamp now fails, not just a missing correct one.

The run lasts well under a day, so `start` and `end` cover every possible UTC day. The timestamps are probably taken from the wall clock no earlier than the rig's creation, which is why `start` is read before the `using`. I capture the whole stamp with `\S+`, not a digits-only pattern, so stamps written in some other script cannot dodge the regex and go unchecked. Only this test's clock reads, date assertions and comments change.

@@ -354,17 +354,27 @@
             // Gregorian. Any date formatted with the current culture would show that.
             CultureInfo.CurrentCulture = new CultureInfo("th-TH");
             string name = Unique("thai");
+            // Taken before the packager starts, so a run that crosses midnight UTC still knows
+            // both days its dates may carry.
+            DateTime start = DateTime.UtcNow;
             try
             {
                 using (var rig = new HlsRig(name, true, (CodecProfile.LC, 64000)))
                 {
                     rig.Feed(1.2, realTime: false);
-                    DateTime now = DateTime.UtcNow;
+                    DateTime end = DateTime.UtcNow;
+                    DateTime[] window = { start, end };
                     string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hlsarchive", name);
-                    // The journal goes under hlsarchive/<name> beside the test binary, with the
-                    // Gregorian UTC day in its file name.
-                    Assert.Single(Directory.GetFiles(dir, "segments-*-" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".ndjson"));
-                    Assert.Contains("#EXT-X-PROGRAM-DATE-TIME:" + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), rig.Playlist(CodecProfile.LC));
+                    // The journal goes under hlsarchive/<name> beside the test binary. Every journal
+                    // there must carry the Gregorian UTC day of the start or the end of the run.
+                    string[] journals = Directory.GetFiles(dir, "segments-*-*.ndjson");
+                    Assert.NotEmpty(journals);
+                    Assert.All(journals, f => Assert.Contains(window, t => Path.GetFileName(f).EndsWith("-" + t.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".ndjson")));
+                    // Every PROGRAM-DATE-TIME, not just one, must begin with one of those days.
+                    string[] stamps = Regex.Matches(rig.Playlist(CodecProfile.LC), "#EXT-X-PROGRAM-DATE-TIME:(\\S+)")
+                        .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                    Assert.NotEmpty(stamps);
+                    Assert.All(stamps, s => Assert.Contains(window, t => s.StartsWith(t.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))));
                 }
             }
             finally
